The login window repeats the same two pieces of plumbing several times. Every file and folder it touches (the plugin, the browser cache, the login record folder, the helper program and the updater) is built by joining the application folder by hand. The login record is serialized and written to disk in two separate places: once for the empty first-run record and once after a successful login. Each of these should be expressed once, so the record's shape and location cannot drift apart between copies. Paths, file contents and error handling must stay exactly as they are today.

The window works with five locations under the application folder, and each is produced by a separate `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)` call. The plugin file and the browser cache are set up in `InitCef`. The `LoginData` folder is built in `GetLoginCachePath`. The helper executable is started from `GetLoginCache`, and `Update\CheckUpdate.exe` is located in `StartUpdate`. One of these calls is even written as `System.IO.Path.Combine` while the others use plain `Path`. These calls are not wrong, but the rule "everything sits under the base directory" is restated five times instead of once.

The more important duplication is in how the login record is written. `GetLoginCachePath` writes a default record on first run. To do that it opens a `FileStream` with `FileMode.Create`, serializes an anonymous object with `UserName`, `Password` and `Checked`, encodes it as UTF-8, writes it and flushes. `SaveLoginCache` does the same steps with its own anonymous object, except that it serializes and encodes before opening the stream. That means the stored format is defined twice. `GetLoginCache` reads exactly those three keys with `data["UserName"]`, `data["Checked"]` and `data["Password"]`. If someone renames a key or adds one in only one of the two writers, the other keeps producing the old shape. The reader would then either fail on the indexer or miss a value. Because `GetLoginCache` swallows every exception in an empty catch, that failure would be silent.

My plan is two small private static helpers. The first puts the base directory in front of a list of path parts and combines them. The second takes the record path, the user name, the already-encoded password and the checked flag, and writes the record in the current format. The default record becomes a call with two empty strings and `false`. `SaveLoginCache` computes the stored password as it does now and passes it in.

I keep the DPAPI and Base64 step in `SaveLoginCache` and do not move it into the writer. The default record stores an empty password without protecting anything. Moving the protection into the writer would mean either a second flag or protecting an empty string on first run, and the latter would change what the first-run file contains. The writer should only know the on-disk shape, not how the password value is produced. The existing comment above the `storedPassword` computation stays accurate as written.

The path helper has to be static, because `StartUpdate` is a static method and will use it. The record writer needs no instance state either, so making it static costs nothing.

For the path helper I use `params string[]` and build a new array with the base directory in slot zero, copied with `Array.Copy`, then call the `Path.Combine(string[])` overload. That overload already exists alongside the two- and three-argument ones the file uses now, so no new import is needed; `System` and `System.IO` are already imported. The updater path is passed as the single part `@"Update\CheckUpdate.exe"`, exactly as it is written now. The combined result is therefore identical, and I am not splitting the literal into two parts, which would change nothing in practice but is not needed.

For a base directory of `C:\App\`, the current cache line gives `C:\App\Cache` and the helper gives `C:\App\Cache`. The login folder is `C:\App\LoginData` either way, and the record path is still joined from that folder with `PageData.json` by the existing `Path.Combine(loginDirectory, ...)` line, which I leave alone because it is relative to the folder rather than the base directory. The plugin and helper arguments stay the same string literals, just without the base directory argument in front.

For the record, a first run today writes `{"UserName":"","Password":"","Checked":false}`. The writer serializes an anonymous object whose properties are declared in the same order, `UserName`, `Password`, `Checked`, so Json.NET emits the same text byte for byte. A successful login with the check box cleared and the name `admin` writes `{"UserName":"admin","Password":"","Checked":false}` both before and after. With the box ticked, the password value is the same Base64 string as before, because it is computed by the unchanged expression.

Error handling has to stay the same. Today any exception during the first-run write escapes the `using` block and lands in the catch of `GetLoginCachePath`, which returns an empty string. The writer does not catch anything, so an exception still reaches that same catch. In `SaveLoginCache` the protect call still runs before the file is opened, as it does now, and any failure in it or in the write still ends in the existing empty catch. I am careful not to add a try/catch inside the writer, because that would hide first-run failures from `GetLoginCachePath` and make it return a path to a file that may not exist.

The truncation comment in `SaveLoginCache`, about `FileMode.Create` leaving no trailing bytes, moves into the writer together with the code it describes. It now covers both callers, which is correct since the first-run write also uses `FileMode.Create`. The comment in `GetLoginCachePath` about the first run writing a record with empty name and password and `Checked` false stays true, because the call passes exactly those values. Inside the writer I add a short comment saying that both the default and the saved record go through it, which is the point of having it.

Nothing public changes. `CurrentWindow` is read elsewhere in the program to show and activate the login window again, and its declaration and assignment in the constructor are untouched. `StartUpdate` keeps its public static signature. Only private members are added, and `GetLoginCachePath`, `GetLoginCache` and `SaveLoginCache` keep their signatures.

A test of the record writer should pin down the exact JSON for the default call and for a call with a name, an encoded password and `true`. It should also check that the file is truncated when a long record is followed by a short one. A test of the path helper should check that a single part, several parts, and a part containing a backslash all give the same results as the `Path.Combine` calls they replace. Because both helpers are static and have no window dependencies, they can be exercised without creating the window.

@@ -73,10 +73,10 @@
             settings.LogSeverity = CefSharp.LogSeverity.Disable;
             // The plugin location is resolved from the application folder and passed to Chromium
             // with the command-line switches below.
-            string pluginPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PLUGIN_DIRECTORY", "PLUGIN_FILE");
+            string pluginPath = GetAppPath("PLUGIN_DIRECTORY", "PLUGIN_FILE");
             // Keeps browser cache data in a Cache folder next to the executable so it persists
             // between runs.
-            settings.CachePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cache");
+            settings.CachePath = GetAppPath("Cache");
             settings.CefCommandLineArgs["enable-media-stream"] = "1";
             settings.CefCommandLineArgs.Add("PLUGIN_VERSION_SWITCH", "PLUGIN_VERSION");
             settings.CefCommandLineArgs.Add("PLUGIN_PATH_SWITCH", pluginPath);
@@ -98,7 +98,7 @@
             // "no record" and skip.
             try
             {
-                string loginDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LoginData");
+                string loginDirectory = GetAppPath("LoginData");
                 if(!Directory.Exists(loginDirectory))
                     Directory.CreateDirectory(loginDirectory);
 
@@ -106,21 +106,7 @@
                 // On first run it writes a record with empty name and password and Checked false,
                 // so GetLoginCache finds all three keys when it parses.
                 if (!File.Exists(loginPath))
-                {
-                    using (FileStream fs = new FileStream(loginPath, FileMode.Create, FileAccess.ReadWrite))
-                    {
-                        string jsonStr = JsonConvert.SerializeObject(new
-                        {
-                            UserName = string.Empty,
-                            Password = string.Empty,
-                            Checked = false
-                        });
-
-                        byte[] bytes = Encoding.UTF8.GetBytes(jsonStr);
-                        fs.Write(bytes, 0, bytes.Length);
-                        fs.Flush();
-                    }
-                }
+                    WriteLoginRecord(loginPath, string.Empty, string.Empty, false);
 
                 return loginPath;
             }
@@ -153,7 +139,7 @@
 
                 // The helper executable starts only after the record has been read successfully,
                 // because any earlier exception jumps to the empty catch.
-                Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HELPER_DIRECTORY", "HELPER_EXECUTABLE"));
+                Process.Start(GetAppPath("HELPER_DIRECTORY", "HELPER_EXECUTABLE"));
             }
             catch
             {
@@ -176,22 +162,9 @@
                 // The user name is always kept, but the password is stored only when Checked is
                 // true, as Base64 of DPAPI-protected UTF-8 bytes. Otherwise it is stored as an
                 // empty string.
-                var data = new
-                {
-                    UserName,
-                    Password = Checked ? Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(Password), null, DataProtectionScope.CurrentUser)) : string.Empty,
-                    Checked
-                };
-
-                string jsonStr = JsonConvert.SerializeObject(data);
-                byte[] bytes = Encoding.UTF8.GetBytes(jsonStr);
-                // FileMode.Create truncates the existing file, so a shorter JSON leaves no
-                // trailing bytes from the previous record.
-                using (FileStream fs = new FileStream(loginPath, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    fs.Write(bytes, 0, bytes.Length);
-                    fs.Flush();
-                }
+                string storedPassword = Checked ? Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(Password), null, DataProtectionScope.CurrentUser)) : string.Empty;
+
+                WriteLoginRecord(loginPath, UserName, storedPassword, Checked);
             }
             catch
             {
@@ -214,7 +187,7 @@
 
                 MessageBox.Show("发现新版本，即将开始升级！", "升级", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
-                string execute = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Update\CheckUpdate.exe");
+                string execute = GetAppPath(@"Update\CheckUpdate.exe");
                 if (!File.Exists(execute))
                 {
                     MessageBox.Show("缺少升级操作级，升级失败！", "错误", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -290,5 +263,43 @@
             // Login ignores its sender and event arguments, so nulls are enough here.
             Login(null, null);
         }
+
+        /// <summary>
+        /// 获取程序目录下的路径
+        /// </summary>
+        /// <param name="parts">相对程序目录的路径片段</param>
+        private static string GetAppPath(params string[] parts)
+        {
+            // Every location the window uses sits under the application folder, so the base
+            // directory is put in front of the given parts before they are combined.
+            string[] segments = new string[parts.Length + 1];
+            segments[0] = AppDomain.CurrentDomain.BaseDirectory;
+            Array.Copy(parts, 0, segments, 1, parts.Length);
+            return Path.Combine(segments);
+        }
+
+        /// <summary>
+        /// 写入登录记录
+        /// </summary>
+        private static void WriteLoginRecord(string loginPath, string userName, string storedPassword, bool isChecked)
+        {
+            // The default record and a saved login share this one shape, so the UserName,
+            // Password and Checked keys that GetLoginCache reads are always present.
+            string jsonStr = JsonConvert.SerializeObject(new
+            {
+                UserName = userName,
+                Password = storedPassword,
+                Checked = isChecked
+            });
+
+            byte[] bytes = Encoding.UTF8.GetBytes(jsonStr);
+            // FileMode.Create truncates the existing file, so a shorter JSON leaves no
+            // trailing bytes from the previous record.
+            using (FileStream fs = new FileStream(loginPath, FileMode.Create, FileAccess.ReadWrite))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+                fs.Flush();
+            }
+        }
     }
 }
